⎕BROTLI can only compress at one of the four .NET compression levels. Brotli itself offers quality 0 to 11 and a window size of 10 to 24 bits, and an APL user can reach neither, so there is no way to trade speed and memory against size more finely. Please add an action called CompressTuned that takes a byte source, a quality and optionally a window, using 22 when the window is left out. Out-of-range values should be domain errors naming the value. The help text should describe it. Compress and Decompress must behave as they do today.

Brotli has two main tuning knobs. Quality runs from 0 to 11 and decides how hard the encoder searches for matches. The window runs from 10 to 24 and is the base-2 logarithm of how far back it may look. ⎕BROTLI exposes neither. The Compress action takes a third item that must be a defined CompressionLevel value, 0 to 3, and everything else about the encoding is left to BrotliStream.

That is a coarse choice for a format whose appeal is its range. Someone preparing static data once may want the highest quality with a 24-bit window, while someone compressing many small messages may want a modest quality and a small window to save memory. Today both have to pick the nearest of four presets, and the window cannot be chosen at all.

Stretching the third item of Compress to cover 0 to 11 looks tempting, but the numbers already mean something else there. Level 0 is Optimal and level 1 is Fastest, whereas quality 0 is the quickest and weakest setting. A value of 3 would have to mean both SmallestSize and a low quality. Letting a fourth item switch the meaning of the third is no better, because adding a window would silently change what the level says. A separate action word keeps the two scales apart, and since an unknown word is an error today, no working call can change its result.

So I add CompressTuned beside the existing actions. It takes the action, the source and the quality, with the window as an optional fourth item. When the window is absent I use 22, the customary Brotli default. Most people who reach for quality have no view on the window, so making it mandatory would only force them to look up a number.

For the encoding itself I use BrotliEncoder, which sits in System.IO.Compression next to BrotliStream and takes quality and window in its constructor. It also has a one-shot TryCompress, but that needs a destination buffer sized in advance from a worst-case bound, which means allocating roughly the size of the source up front and depending on the bound being generous enough for incompressible data at every setting. I prefer to feed the encoder in a loop with a fixed 64 KB buffer and collect the pieces in a MemoryStream, much as the other actions already collect their output.

The loop relies on the status the encoder returns. DestinationTooSmall means the buffer is full and there may be more to come, so the bytes written are stored, the consumed part of the source is dropped, and the encoder is called again. Done means the stream is complete. The whole source is available from the start, so every call passes isFinalBlock as true and no separate flush is needed. Any other status becomes an exception, so a partial result can never come back looking like a good one.

BrotliEncoder is a struct that holds native state, so it has to be disposed on every path. I declare it before the try, create it inside, and dispose it in a finally block. I avoid a using declaration because it would make the variable read-only, and I don't want to call state-changing methods on a struct held that way. Creating it inside the try also means a failure there is reported as a domain error like any other.

The new action needs the same argument checks as Compress and Decompress: rank 1, nested type, the right item count, and a Zc source. Those checks already exist twice, and a third copy would invite drift. I move them into one private method that takes the smallest and largest item count. Compress passes 3 and 3, Decompress 2 and 2, CompressTuned 3 and 4. The order stays rank, type, length, source type, with the same exception types and the same source message, so a bad call to either existing action fails exactly as before.

Wrapping the bytes in a Zc Aval is also done in both actions, so that becomes a small shared method as well. The array from ToArray is exactly as long as the stream, so sizing the Aval from the array gives the same length as the cast did. The int range check in front of it stays where it is. Its message prints int.MinValue where MaxValue is surely meant, but that text is a separate matter and I leave it alone.

Take the right argument 'CompressTuned' src 11 24 with src a Zc vector. Under the present code the word matches no case and the call ends in a domain error reading "⎕BROTLI: Action unknown CompressTuned". Afterwards it passes the checks with four items, quality 11 and window 24 are both in range, and the result is a new Zc vector that Decompress can read. With only 'CompressTuned' src 5, the item count is 3 and the window becomes 22.

The range limits are inclusive and are tested before any encoding starts. Quality 12 gives "⎕BROTLI: Invalid quality: 12", and window 9 or 25 gives the matching window message with its own number. A five-item argument is a length error, as is one with only the action and source. The constructor would reject bad numbers anyway, but its text talks about parameter names rather than what the APL user typed. An empty source needs no special case: the encoder still writes a short valid stream, which should decompress to an empty vector.

The help matrix needs the new syntax line and the two ranges, and I build the ranges from the same constants the checks use so they cannot disagree. Several comments also stop being true: the header that speaks only of BrotliStream, the remark about which actions reject a scalar, the note on the cast that sized the result, and the one counting two syntax lines in the help.

Quad is a partial class, so the helper names share a space with the rest of it. I prefix them all with Brotli and keep them private. Other code uses Quad too, for instance QuadFX creating a Quad.CharRepr, and nothing here touches that. It is still worth confirming at build time that no other part of the class already uses one of these names.

Tests should pin down round trips: compress with CompressTuned at qualities 0, 5 and 11 and windows 10, 22 and 24, then Decompress and compare bytes. One source should be random data well over 64 KB, so the output outgrows the buffer and the loop runs more than once, and one should be empty. A three-item call should give the same bytes as the four-item call with window 22. The errors at 12, 9 and 25, and the length errors at two and five items, need cases too, along with a few existing Compress and Decompress failures to show that the shared checks kept their order.

@@ -1,12 +1,14 @@
 /*
- * Implements ⎕BROTLI, which compresses or decompresses a byte vector with the .NET BrotliStream,
+ * Implements ⎕BROTLI, which compresses or decompresses a byte vector with the .NET Brotli classes,
  * or returns a help matrix. The action word comes from the right argument: the whole text of a
  * simple character or Zc scalar or vector, or the first item of a nested vector. The word is
- * trimmed and matched without regard to case. Compress and Decompress then require the nested form
- * with a Zc source item. Each returns a new Zc vector copied from an in-memory destination stream.
- * Any failure in the stream work is raised as a domain error.
+ * trimmed and matched without regard to case. Compress, CompressTuned and Decompress then require
+ * the nested form with a Zc source item. Each returns a new Zc vector copied from an in-memory
+ * destination stream. Compress takes a .NET compression level, while CompressTuned takes Brotli's
+ * own quality and window. Any failure in the stream or encoder work is raised as a domain error.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.IO.Compression;
 using BrideTo.Data;
@@ -15,6 +17,14 @@
 {
     internal partial class Quad
     {
+        // Ranges of the CompressTuned operands. The window is the base-2 logarithm of the sliding
+        // window size.
+        private const int BrotliQualityMin = 0;
+        private const int BrotliQualityMax = 11;
+        private const int BrotliWindowMin = 10;
+        private const int BrotliWindowMax = 24;
+        private const int BrotliWindowDefault = 22;
+
         [DevStatus(Q.BROTLI, "CodeBy: Alex")]
         internal static Aval BROTLI(Apl apl, Aval avLeft, Aval avRight)
         {
@@ -23,8 +33,8 @@
             string sAction = string.Empty;
             switch ( avRight.Rank )
             {
-                // A scalar is read as text, so it can only select Help; Compress and Decompress
-                // reject rank 0 with a rank error.
+                // A scalar is read as text, so it can only select Help; the compressing and
+                // decompressing actions reject rank 0 with a rank error.
                 case 0:
                     sAction = avRight.GetString();
                     break;
@@ -57,17 +67,7 @@
                 case "COMPRESS":
                     // Compress needs a 3-item nested vector: action, byte source, compression
                     // level.
-                    if ( avRight.Rank != 1 ) throw new RankError();
-
-                    // A plain character or Zc vector can name the action but carries no operands,
-                    // so it is rejected here.
-                    if ( avRight.Type != DT.Aval ) throw new DomainError();
-                    if ( avRight.Shape[0] != 3 ) throw new LengthError();
-                    // Only a Zc item is accepted as the source; its ZcValues are the bytes fed to
-                    // the compressor.
-                    if ( avRight.Pick(1).Type != DT.Zc ) throw new DomainError("⎕BROTLI: src value must be a byte[] array");
-
-                    byte[] dataAr = avRight.Pick(1).ZcValues;
+                    byte[] dataAr = BrotliSource(avRight, 3, 3);
                     int intCompressMethodType = avRight.Pick(2).GetInt();
                     // The level must be a defined CompressionLevel value (0 Optimal, 1 Fastest, 2
                     // NoCompression, 3 SmallestSize); anything else is a domain error.
@@ -92,12 +92,9 @@
                                     // destination before this would give a truncated result.
                                     compBrotliStream.Dispose();
                                     // Stream length is a long, so it is compared with the int
-                                    // range before the cast that sizes the result.
+                                    // range before the bytes are copied into the result.
                                     if ( destMemoryStream.Length > int.MaxValue ) throw new DomainError($"⎕BROTLI: Compress failed: Result length is greather than Int32.MaxValue: {int.MinValue}");
-                                    avResult = new Aval(DT.Zc, (int)destMemoryStream.Length);
-                                    // ToArray copies exactly Length bytes, so the data matches the
-                                    // length the Aval was created with.
-                                    avResult.ZcValues = destMemoryStream.ToArray();
+                                    avResult = BrotliResult(destMemoryStream.ToArray());
                                 }
                                 catch ( Exception ex )
                                 {
@@ -112,16 +109,8 @@
                     return avResult;
 
                 case "DECOMPRESS":
-                    // As with Compress, only the nested rank-1 form carries a source item.
-                    if ( avRight.Rank != 1 ) throw new RankError();
-
-                    if ( avRight.Type != DT.Aval ) throw new DomainError();
                     // Decompress needs a 2-item nested vector: action and byte source.
-                    if ( avRight.Shape[0] != 2 ) throw new LengthError();
-                    if ( avRight.Pick(1).Type != DT.Zc ) throw new DomainError("⎕BROTLI: src value must be a byte[] array");
-
-                    // Source byte[] array
-                    byte[] bytesAr = avRight.Pick(1).ZcValues;
+                    byte[] bytesAr = BrotliSource(avRight, 2, 2);
 
                     // Decompress
                     Aval avDecompResult = null;
@@ -142,8 +131,7 @@
                                     // before its length is taken.
                                     decompBrotliStream.CopyTo(destMemoryStream);
                                     if ( destMemoryStream.Length > int.MaxValue ) throw new DomainError($"⎕BROTLI: Decompress failed: Result length is greather than Int32.MaxValue: {int.MinValue}");
-                                    avDecompResult = new Aval(DT.Zc, (int)destMemoryStream.Length);
-                                    avDecompResult.ZcValues = destMemoryStream.ToArray();
+                                    avDecompResult = BrotliResult(destMemoryStream.ToArray());
                                 }
                             }
                             catch ( Exception ex )
@@ -155,16 +143,30 @@
 
                     return avDecompResult;
 
+                case "COMPRESSTUNED":
+                    // CompressTuned needs action, byte source and quality; a fourth item gives the
+                    // window.
+                    byte[] tunedAr = BrotliSource(avRight, 3, 4);
+                    int intQuality = avRight.Pick(2).GetInt();
+                    if ( intQuality < BrotliQualityMin || intQuality > BrotliQualityMax ) throw new DomainError("⎕BROTLI: Invalid quality: " + intQuality);
+
+                    int intWindow = avRight.Shape[0] == 4 ? avRight.Pick(3).GetInt() : BrotliWindowDefault;
+                    if ( intWindow < BrotliWindowMin || intWindow > BrotliWindowMax ) throw new DomainError("⎕BROTLI: Invalid window: " + intWindow);
+
+                    return BrotliCompressTuned(tunedAr, intQuality, intWindow);
+
                 case "?":
                 case "HELP":
                     // The help text is a character matrix with one line per OVER call.
                     Aval avDoc = new Aval("⎕BROTLI Documentation Summary".ToCharArray());
                     avDoc = OVER(apl, avDoc, new Aval("byte[] ← ⎕BROTLI ‘Compress'   src(byte[]) compressionLevel(Int32)".ToCharArray()));
                     avDoc = OVER(apl, avDoc, new Aval("byte[] ← ⎕BROTLI ‘Decompress' src(byte[])".ToCharArray()));
-                    // An empty line separates the two syntax lines from the list of compression
-                    // levels.
+                    avDoc = OVER(apl, avDoc, new Aval("byte[] ← ⎕BROTLI ‘CompressTuned' src(byte[]) quality(Int32) [window(Int32)]".ToCharArray()));
+                    // An empty line separates the syntax lines from the operand values.
                     avDoc = OVER(apl, avDoc, new Aval("".ToCharArray()));
                     avDoc = OVER(apl, avDoc, new Aval("compressionLevel: 0/Optimal, 1/Fastest, 2/No Compression, 3/Smallest Size".ToCharArray()));
+                    avDoc = OVER(apl, avDoc, new Aval($"quality: {BrotliQualityMin}/Fastest to {BrotliQualityMax}/Smallest Size".ToCharArray()));
+                    avDoc = OVER(apl, avDoc, new Aval($"window: {BrotliWindowMin} to {BrotliWindowMax} bits, {BrotliWindowDefault} if omitted".ToCharArray()));
                     return avDoc;
 
                 default:
@@ -173,5 +175,60 @@
                     throw new DomainError("⎕BROTLI: Action unknown " + sAction);
             }
         }
+
+        // Checks the nested right argument of an action and returns the bytes of its source item.
+        private static byte[] BrotliSource(Aval avRight, int intMinItems, int intMaxItems)
+        {
+            if ( avRight.Rank != 1 ) throw new RankError();
+            // A plain character or Zc vector can name the action but carries no operands, so it is
+            // rejected here.
+            if ( avRight.Type != DT.Aval ) throw new DomainError();
+            if ( avRight.Shape[0] < intMinItems || avRight.Shape[0] > intMaxItems ) throw new LengthError();
+            if ( avRight.Pick(1).Type != DT.Zc ) throw new DomainError("⎕BROTLI: src value must be a byte[] array");
+            return avRight.Pick(1).ZcValues;
+        }
+
+        // Wraps the bytes in a Zc vector of the same length.
+        private static Aval BrotliResult(byte[] resultAr)
+        {
+            Aval avResult = new Aval(DT.Zc, resultAr.Length);
+            avResult.ZcValues = resultAr;
+            return avResult;
+        }
+
+        // Compresses with an explicit quality and window, which the caller has range checked.
+        private static Aval BrotliCompressTuned(byte[] sourceAr, int intQuality, int intWindow)
+        {
+            BrotliEncoder encoder = default;
+            try
+            {
+                encoder = new BrotliEncoder(intQuality, intWindow);
+                using ( MemoryStream destMemoryStream = new MemoryStream() )
+                {
+                    ReadOnlySpan<byte> restSpan = sourceAr;
+                    byte[] bufferAr = new byte[65536];
+                    // DestinationTooSmall means the buffer is full and has to be emptied before
+                    // the encoder can go on.
+                    OperationStatus status = OperationStatus.DestinationTooSmall;
+                    while ( status == OperationStatus.DestinationTooSmall )
+                    {
+                        status = encoder.Compress(restSpan, bufferAr, out int intConsumed, out int intWritten, isFinalBlock: true);
+                        destMemoryStream.Write(bufferAr, 0, intWritten);
+                        restSpan = restSpan.Slice(intConsumed);
+                    }
+
+                    if ( status != OperationStatus.Done ) throw new InvalidDataException("Encoder status " + status);
+                    return BrotliResult(destMemoryStream.ToArray());
+                }
+            }
+            catch ( Exception ex )
+            {
+                throw new DomainError("⎕BROTLI: CompressTuned failed: " + ex.Message);
+            }
+            finally
+            {
+                encoder.Dispose();
+            }
+        }
     }
 }
